FontManager counts texture rebuilds of its three managed fonts per type, but nothing can read those counts. The only check on them (`>= 1` right after the increment) is always true, so the counter does nothing. Other components also cannot learn that a managed font was rebuilt and its Texts refreshed, and cannot ask for that refresh themselves, for example after swapping fonts at runtime. The manager should let other code read and reset the per-type rebuild counts and be notified, with the font type, after a rebuild's Text refresh. It should also be able to run that refresh on demand for a given type.

Today the manager subscribes to the static Font.textureRebuilt event in Awake and unsubscribes in OnDestroy. On every rebuild, OnFontTextureRebuilt turns the font's name into a TYPE through GetType and returns early when the result is MAX. Otherwise it increments m_FontTextureRebuiltCount for that type. Then it tests whether that same entry is at least 1, scans the scene with FindObjectsOfType for Text components, and calls FontTextureChanged on each one whose font is, by reference, the rebuilt font.

The counter is described as being for testing font-change calls, but no code reads it. The test after the increment always holds, as the existing comment says. So the array is written and never used, and the branch around the scene scan is decoration. Anyone who wants to check how often a managed font rebuilds, or who needs to react to it, has no way in.

The refresh pass is also locked inside the event handler. The class exists as a new class so that dialogs using the existing font class are not affected by the change in how text is updated. But if some screen assigns one of the managed fonts to its Texts later, or needs to force a refresh, it would have to copy the scan. The manager already knows how to do that scan for a given font.

I want three small public capabilities and one notification, all about this class's own job. GetFontTextureRebuiltCount(TYPE) returns the per-type count. ResetFontTextureRebuiltCount() clears all counts. RefreshTexts(TYPE) runs the Text pass for the font behind a type and returns how many Texts it touched. OnManagedFontTextureRebuilt is an event raised with the TYPE after the handler has refreshed the Texts.

The event is an Action of TYPE. That needs `using System;`, which I add at the top next to the Unity imports. The file has no unqualified Object or Random that the new import could make ambiguous, and the private GetType(string) is an overload that the import does not touch. I also update the header comment so it keeps describing the class fully.

I move the scan into a private helper, RefreshTextsUsing(Font), that both the handler and RefreshTexts call. It is the same loop: skip Texts with a null font, compare by reference, call FontTextureChanged. It now counts the matches and returns that number. The comment saying the comparison is by reference, unlike GetType's match by name, moves with it and stays true. The handler keeps the increment and the old Japanese remark about the number of FontTextureChanged calls. The always-true `>= 1` wrapper goes away, and with it the English comment that explained why it always holds. The handler then calls the helper and, if anyone is subscribed, raises the event with (TYPE)typeIndex. The early return for MAX stays ahead of all this, so unmanaged fonts still produce no count, no scan and no notification.

Ordering matters for listeners. The event fires after the refresh, so a subscriber that re-measures or re-lays out Texts sees Texts that have already been told their font texture changed. Raising it before the scan would hand listeners stale state.

I considered having RefreshTexts bump the counter or raise the event. I decided against it. The count means "the font's texture was rebuilt", and a manual refresh is not a rebuild. Mixing the two would make the count useless for the purpose its comment gives. The doc comment on RefreshTexts says plainly that it neither counts nor notifies.

RefreshTexts goes through GetFont. That already returns null for MAX, and it also returns null when a serialized field is unassigned. In either case RefreshTexts returns 0 without scanning. GetFontTextureRebuiltCount checks that the index lies in 0 to MAX-1 and returns 0 otherwise, so passing MAX or a cast integer cannot index past the array. ResetFontTextureRebuiltCount uses the same loop Awake uses to zero the array. I leave Awake as it is so its behaviour is unchanged.

The event lives on the instance, but the instance also registers itself as SA.m_FontManager and clears that in OnDestroy. I clear the event there too. A destroyed manager then does not keep its subscribers reachable, and a new manager starts with no listeners. Otherwise OnDestroy still unsubscribes from Font.textureRebuilt and nulls SA.m_FontManager exactly as before.

Some code reaches the manager through the static SA.m_FontManager field, and the intro controller holds it as a serialized reference. Those uses probably go through GetFont, which keeps its signature and results. Nothing that compiles today depends on the names I introduce, and TYPE, GetFont and the lifecycle behaviour stay as they are.

Two examples. Say the Rodin font rebuilds twice in a scene where two active Texts use it. Today each rebuild calls FontTextureChanged on both Texts and leaves m_FontTextureRebuiltCount[0] at 2 with no way to read it. With the new lines, each rebuild still refreshes both Texts, then raises OnManagedFontTextureRebuilt with RODIN, and GetFontTextureRebuiltCount(TYPE.RODIN) returns 2. Now say a font named something that matches none of the three rebuilds. Today and afterwards, GetType gives MAX and the handler returns at once, so no count changes and no event fires. With the new lines, GetFontTextureRebuiltCount(TYPE.MAX) and RefreshTexts(TYPE.MAX) return 0.

A test should pin down several things. The count for a type rises by exactly one per rebuild of that type's font and not for other fonts. The reset returns every type to 0. The event fires once per managed rebuild with the right TYPE and after the matching Texts have been refreshed. RefreshTexts returns the number of active Texts that use the font by reference, ignores Texts with a null font or a different font instance, and leaves the counts untouched. After the manager is destroyed, earlier subscribers are no longer called by a new instance.

@@ -2,9 +2,11 @@
  * Registers itself as SA.m_FontManager and subscribes to Font.textureRebuilt for its lifetime.
  * When one of its three serialized fonts rebuilds its texture, it finds the font's type by name
  * and counts the rebuild. It then calls FontTextureChanged on every active Text in the scene that
- * uses that font. Rebuilds of other fonts are ignored, and GetFont maps a TYPE to its font, giving
- * null for MAX.
+ * uses that font and raises OnManagedFontTextureRebuilt with the type. Rebuilds of other fonts are
+ * ignored, and GetFont maps a TYPE to its font, giving null for MAX. The per-type counts can be
+ * read and reset, and RefreshTexts runs the same Text pass for a type on demand.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +39,16 @@
     }
 
     /// <summary>
-    /// フォント変更時呼び出しテスト用
+    /// 管理対象フォントのテクスチャ再構築回数(種類別)
+    /// GetFontTextureRebuiltCount()で取得、ResetFontTextureRebuiltCount()でリセット
     /// </summary>
     private int[] m_FontTextureRebuiltCount = new int[(int)TYPE.MAX];
     private BaseDebug m_BaseDebug = new BaseDebug();
+
+    /// <summary>
+    /// 管理対象フォントのテクスチャ再構築後、Textの更新が終わった時に種類付きで呼ばれる
+    /// </summary>
+    public event Action<TYPE> OnManagedFontTextureRebuilt;
 
     void Awake()
     {
@@ -58,6 +66,7 @@
     void OnDestroy()
     {
         Font.textureRebuilt -= OnFontTextureRebuilt;
+        OnManagedFontTextureRebuilt = null;
         SA.m_FontManager = null;
     }
 
@@ -77,25 +86,12 @@
 
         m_FontTextureRebuiltCount[typeIndex]++;
         // FontTextureChanged()を増やしてもフォント更新回数は1回にしかならなかった
-        if (m_FontTextureRebuiltCount[typeIndex] >= 1)
-        {
-            // The count was just incremented, so the test above holds on every rebuild and this
-            // scene scan runs each time.
-            var texts = FindObjectsOfType(typeof(Text)) as Text[];
-            for (int i = 0; i < texts.Length; ++i)
-            {
-                var textFont = texts[i].font;
-                if (textFont == null)
-                {
-                    continue;
-                }
-
-                // Compared by reference, unlike GetType, which matches by name.
-                if (textFont == changedFont)
-                {
-                    texts[i].FontTextureChanged();
-                }
-            }
+        RefreshTextsUsing(changedFont);
+
+        // Raised after the Texts are refreshed so listeners see the updated state.
+        if (OnManagedFontTextureRebuilt != null)
+        {
+            OnManagedFontTextureRebuilt((TYPE)typeIndex);
         }
     }
 
@@ -120,6 +116,50 @@
     }
 
     /// <summary>
+    /// フォントのテクスチャ再構築回数の取得
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>MAXなど範囲外の場合は0</returns>
+    public int GetFontTextureRebuiltCount(TYPE type)
+    {
+        int typeIndex = (int)type;
+        if (typeIndex < 0 || typeIndex >= (int)TYPE.MAX)
+        {
+            return 0;
+        }
+
+        return m_FontTextureRebuiltCount[typeIndex];
+    }
+
+    /// <summary>
+    /// フォントのテクスチャ再構築回数のリセット
+    /// </summary>
+    public void ResetFontTextureRebuiltCount()
+    {
+        for (int i = 0; i < m_FontTextureRebuiltCount.Length; ++i)
+        {
+            m_FontTextureRebuiltCount[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定種類のフォントを使用しているTextを再構築を待たずに更新する
+    /// 再構築回数の加算と再構築通知は行わない
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>更新したTextの数</returns>
+    public int RefreshTexts(TYPE type)
+    {
+        var font = GetFont(type);
+        if (font == null)
+        {
+            return 0;
+        }
+
+        return RefreshTextsUsing(font);
+    }
+
+    /// <summary>
     /// フォントの種類の取得
     /// </summary>
     /// <param name="fontName"></param>
@@ -142,4 +182,32 @@
 
         return TYPE.MAX;
     }
+
+    /// <summary>
+    /// 指定フォントを使用しているTextの更新
+    /// </summary>
+    /// <param name="font"></param>
+    /// <returns>更新したTextの数</returns>
+    private int RefreshTextsUsing(Font font)
+    {
+        int refreshedCount = 0;
+        var texts = FindObjectsOfType(typeof(Text)) as Text[];
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            var textFont = texts[i].font;
+            if (textFont == null)
+            {
+                continue;
+            }
+
+            // Compared by reference, unlike GetType, which matches by name.
+            if (textFont == font)
+            {
+                texts[i].FontTextureChanged();
+                ++refreshedCount;
+            }
+        }
+
+        return refreshedCount;
+    }
 }
